The Docs chunk-file tests cover only one size, 10250 rows, far from the threshold. Nothing checks that exactly 10000 rows still come back in the list, or that 10001 rows, one past it, are written to the file with a last chunk of a single row. An off-by-one in the threshold or in the chunk split would go unnoticed.

Month padding for TitleBalance is checked for the single value "3". Other one-digit and two-digit months should be covered too, without weakening any existing assertion.

The file header says that a Docs table of more than 10000 rows goes to a chunk file instead of the list. The only test of that path builds 10250 rows. It checks that the list is empty, that one file path comes back under the temp folder, that the file holds 21 CRLF-terminated JSON arrays, that the first has 500 elements and the last 250, and that the last element of the last chunk has billNo "10249". That shows the file path works well above the limit. It says nothing about the limit itself.

"More than 10000" is a strict comparison, and that is what I want pinned. If the converter switched to the file at 10000 instead of 10001, the existing test would still pass. The same holds if the last chunk were cut wrongly when only one row is left over, for example dropped or emitted as an empty array. Both are classic off-by-one slips. A table of exactly 10000 rows and one of 10001 rows catch them.

For 10000 rows I expect the normal path. The call returns true, files is empty, docs has 10000 entries, and the billNo values run from "0" at index 0 to "9999" at index 9999. If the threshold were inclusive, files would hold a path and the list would be empty. So I delete any returned files before asserting, the same way the existing test deletes its file before its asserts. A failing run then leaves nothing in temp.

For 10001 rows I expect the file path. The list is empty and exactly one file comes back. At 500 rows per chunk, 10001 gives 20 full chunks and one chunk of 1 row, so 21 lines. The last line is an array with a single element whose billNo is "10000". An off-by-one that put 10000 rows in the file, or that skipped a trailing partial chunk, would show up as 20 lines or as a last chunk that is not a single element.

Three tests now build a large Docs table and two read a chunk file, so I pull both steps into small private helpers. One builds a table of billNo and summary columns with count rows, billNo being the row index as text and summary a fixed "s". This is exactly what the loop in the existing test does. The other reads the file, splits it on CRLF with empty entries removed, deletes the file, and only then parses each line into a JArray. That keeps the existing rule: the file is gone before any assert can fail. It also covers a parse failure, because the delete happens before parsing. I use a lambda for the parse, not a method group, so overload resolution around JArray.Parse cannot get in the way.

I move the existing 10250-row test onto those helpers, and nothing it checks gets weaker. It still asserts the empty list, the single file, the temp prefix, 21 chunks, 500 in the first, 250 in the last, and "10249" as the last billNo. I sharpen it a little. All of the first 20 chunks must hold 500 elements, not only the first one. The first element of the first chunk must have billNo "0", so order is checked at both ends and not only at the tail.

The other thin spot is month padding. TitleBalance_PadsMonthAndDefaultsMissingAmounts feeds Month "3" and reads the key "03". AssistantBalance_MergesAssistantsByCGUID feeds "12" and reads "12". Between them they show a one-digit month gaining a zero and one two-digit month staying put. I turn the TitleBalance test into a Theory over pairs of input month and expected key: "3" to "03", "9" to "09", "10" to "10", and "03" to "03". The last pair checks that a month already written with a leading zero is not padded again into something like "003".

The Theory keeps every assertion the Fact had. It still asserts a single result with titleCode "1001". It still expects "12.5" under the month key in debitOpeningBalance, and "0" under the same key for the absent creditOpeningBalance column and the empty creditYearTotalAmount field. The only difference is that the key comes from the InlineData instead of the literal "03". The "3" row reproduces the old case exactly. Its input line is the old one, with the month put in front as a parameter: for "3" the row is "3,1001,2024,,RMB,12.5,", which is character for character what the Fact used.

Here is how the examples come out. With Month "9", today's lines never feed that value. With the Theory, the converter must produce a dictionary whose debitOpeningBalance["09"] is "12.5". If the key were left as "9", the lookup under "09" would throw KeyNotFoundException, so a missing pad fails loudly. With 10001 Docs rows, today's tests never exercise that size. With the new test, the file must split as 20 times 500 plus 1, and the lone last element is the row added at index 10000.

I do not reach for cases whose outcome I cannot read from the file. Examples are whether a Docs or AssistantBalance row with no auxiliary rows gets a null or empty assistantType, and whether several months for one titleCode merge into one object. The header and the current comments say nothing that settles those, so asserting them would be guessing. Strict ">10000", 500 per chunk, CRLF lines and two-digit month keys all follow from the header and the existing assertions.

I also bring the header comment in line with the new coverage. It should say that exactly 10000 rows still come back in the list and that the file holds chunks of 500 rows. Without that, the comment describes less than the tests now pin. The comment inside the TitleBalance test changes from naming "3" alone to describing padding in general, with "3" becoming "03" kept as its example.

The 10000-row case adds a conversion of ten thousand string rows into objects. That is comparable to what the 10250-row test already does, so it stays well within what the suite already tolerates. No new import is needed: List, File, Linq, JArray and the Xunit attributes are all already referenced at the top.

@@ -2,7 +2,8 @@
  * Checks DataTableConvert.DataTableConvertJson for each target type used here. Auxiliary rows are
  * merged into Docs and AssistantBalance by cGUID, and into Title by titleCode. TitleBalance
  * amounts are keyed by a two-digit month, and other types map columns by name. A Docs table of
- * more than 10000 rows goes to a chunk file instead of the list. The Table helper builds every
+ * more than 10000 rows goes to a chunk file of 500-row arrays instead of the list; exactly 10000
+ * rows still come back in the list. The Table helper builds every
  * input with all-string columns, so each value reaches the converter as text.
  */
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         return dt;
     }
 
+    // A Docs table of count rows: billNo is the row index as text, summary a fixed "s".
+    static DataTable DocsTable(int count)
+    {
+        DataTable dt = Table("billNo,summary");
+        for (int i = 0; i < count; i++) dt.Rows.Add(i.ToString(), "s");
+        return dt;
+    }
+
+    // The JSON arrays of a chunk file, one per CRLF-terminated line. The file is deleted before
+    // anything is parsed or asserted, so a failure leaves nothing behind in temp.
+    static List<JArray> ReadChunks(string file)
+    {
+        string[] lines = File.ReadAllText(file).Split("\r\n", System.StringSplitOptions.RemoveEmptyEntries);
+        File.Delete(file);
+        return lines.Select(l => JArray.Parse(l)).ToList();
+    }
+
     [Fact]
     public void Docs_MergesAssistantsByCGUID()
     {
@@ -45,26 +63,56 @@
     [Fact]
     public void Docs_Over10000Rows_WritesChunkFile()
     {
-        DataTable dt = Table("billNo,summary");
         // 10250 rows at 500 per chunk gives 20 full chunks and one of 250, so 21 lines.
-        for (int i = 0; i < 10250; i++) dt.Rows.Add(i.ToString(), "s");
+        DataTable dt = DocsTable(10250);
         Assert.True(DataTableConvert.DataTableConvertJson<Docs>(dt, out List<Docs> docs, out string msg, out List<string> files), msg);
         // Past the 10000-row limit nothing comes back in the list; the rows exist only in the
         // file.
         Assert.Empty(docs);
         string file = Assert.Single(files);
         Assert.StartsWith(DataDll.DataPublic.AppPath + "temp\\", file);
-        // The file holds one JSON array per CRLF-terminated line.
-        string[] lines = File.ReadAllText(file).Split("\r\n", System.StringSplitOptions.RemoveEmptyEntries);
-        // The file is deleted before the asserts, so a failing assert leaves nothing behind in
-        // temp.
-        File.Delete(file);
-        Assert.Equal(21, lines.Length);
-        Assert.Equal(500, JArray.Parse(lines[0]).Count);
-        JArray last = JArray.Parse(lines[20]);
+        // The file holds one JSON array per CRLF-terminated line; it is gone before the asserts.
+        List<JArray> chunks = ReadChunks(file);
+        Assert.Equal(21, chunks.Count);
+        Assert.Equal(500, chunks[0].Count);
+        Assert.All(chunks.Take(20), c => Assert.Equal(500, c.Count));
+        JArray last = chunks[20];
         Assert.Equal(250, last.Count);
-        // Row order is kept: the last element of the last chunk is the last row added.
+        // Row order is kept: the first chunk starts with the first row added, and the last
+        // element of the last chunk is the last row added.
+        Assert.Equal("0", (string)chunks[0].First["billNo"]);
         Assert.Equal("10249", (string)last.Last["billNo"]);
+    }
+
+    [Fact]
+    public void Docs_Exactly10000Rows_StaysInList()
+    {
+        // The limit is exclusive: 10000 rows is not more than 10000, so every row comes back in
+        // the list and no file is written.
+        DataTable dt = DocsTable(10000);
+        Assert.True(DataTableConvert.DataTableConvertJson<Docs>(dt, out List<Docs> docs, out string msg, out List<string> files), msg);
+        // Any file written by mistake is removed before the asserts, leaving nothing in temp.
+        foreach (string f in files) File.Delete(f);
+        Assert.Empty(files);
+        Assert.Equal(10000, docs.Count);
+        Assert.Equal("0", docs[0].billNo);
+        Assert.Equal("9999", docs[9999].billNo);
+    }
+
+    [Fact]
+    public void Docs_10001Rows_WritesOneRowTailChunk()
+    {
+        // One row past the limit switches to the file: 20 full chunks of 500 leave a 21st chunk
+        // holding only the row at index 10000.
+        DataTable dt = DocsTable(10001);
+        Assert.True(DataTableConvert.DataTableConvertJson<Docs>(dt, out List<Docs> docs, out string msg, out List<string> files), msg);
+        Assert.Empty(docs);
+        string file = Assert.Single(files);
+        Assert.StartsWith(DataDll.DataPublic.AppPath + "temp\\", file);
+        List<JArray> chunks = ReadChunks(file);
+        Assert.Equal(21, chunks.Count);
+        Assert.All(chunks.Take(20), c => Assert.Equal(500, c.Count));
+        Assert.Equal("10000", (string)Assert.Single(chunks[20])["billNo"]);
     }
 
     [Fact]
@@ -79,18 +127,23 @@
         Assert.Equal("AR", titles[1].name);
     }
 
-    [Fact]
-    public void TitleBalance_PadsMonthAndDefaultsMissingAmounts()
+    [Theory]
+    [InlineData("3", "03")]
+    [InlineData("9", "09")]
+    [InlineData("10", "10")]
+    [InlineData("03", "03")]
+    public void TitleBalance_PadsMonthAndDefaultsMissingAmounts(string month, string key)
     {
-        // Month "3" becomes the dictionary key "03"; the empty creditYearTotalAmount and the
-        // absent creditOpeningBalance column both come out as "0".
-        DataTable dt = Table("Month,titleCode,year,unit,fcurCode,debitOpeningBalance,creditYearTotalAmount", "3,1001,2024,,RMB,12.5,");
+        // A one-digit Month gains a leading zero, so "3" becomes the dictionary key "03"; a
+        // two-digit Month is used unchanged. The empty creditYearTotalAmount and the absent
+        // creditOpeningBalance column both come out as "0".
+        DataTable dt = Table("Month,titleCode,year,unit,fcurCode,debitOpeningBalance,creditYearTotalAmount", month + ",1001,2024,,RMB,12.5,");
         Assert.True(DataTableConvert.DataTableConvertJson<TitleBalance>(dt, out List<TitleBalance> list, out string msg, out _), msg);
         TitleBalance b = Assert.Single(list);
         Assert.Equal("1001", b.titleCode);
-        Assert.Equal("12.5", b.debitOpeningBalance["03"]);
-        Assert.Equal("0", b.creditOpeningBalance["03"]);
-        Assert.Equal("0", b.creditYearTotalAmount["03"]);
+        Assert.Equal("12.5", b.debitOpeningBalance[key]);
+        Assert.Equal("0", b.creditOpeningBalance[key]);
+        Assert.Equal("0", b.creditYearTotalAmount[key]);
     }
 
     [Fact]
